The nine task filter commands can only be triggered through whatever control is bound to them, because none carries a keyboard shortcut. People who switch between filters all day need to do so from the keyboard. Give every filter command a default shortcut, Ctrl+Shift+1 to Ctrl+Shift+9, in this order: completed, user, group, delegated, upcoming all, today, next week, next month, user defined. Display texts, command names and owner type must stay as they are.

Each of the nine commands is built with the three-argument RoutedUICommand constructor, which takes a display text, a name and an owner type. That constructor attaches no input gestures, so the InputGestures collection of every command starts out empty. WPF matches key presses against the gestures of the commands an element has bindings for, and here there is nothing to match. A filter can therefore be reached from the keyboard only by moving focus to a control that invokes it, or by a key binding declared separately in some view.

I want the shortcuts on the commands themselves rather than in a view. The fields are shared static instances, so a gesture attached at construction applies wherever a command is bound, and a menu item using the command picks up the shortcut text by itself unless it sets its own. RoutedUICommand has a four-argument constructor that accepts an InputGestureCollection, so no extra type is needed. Repeating the collection setup nine times would bury the one thing that differs, the key, so a small private helper takes text, name and key and fixes the owner type and the modifiers in one place. KeyGesture, Key and ModifierKeys all live in System.Windows.Input, the same namespace as RoutedUICommand.

For the keys, digits in declaration order are easy to remember and exactly cover nine commands. Plain Ctrl plus a digit is riskier: WPF's rich text editing already uses some of those combinations for line spacing, and many applications use them for switching tabs. Ctrl+Alt is equivalent to AltGr on many layouts and would interfere with typing. Ctrl+Shift avoids both. Whether the host application already claims one of these combinations still has to be checked.

Take Ctrl+Shift+3 pressed while focus is inside an element that has a binding for ShowGroupTasks. Under the present lines ShowGroupTasks.InputGestures.Count is 0, so the key press triggers no filter. Under the new lines the count is 1, the gesture holds Key.D3 with Control and Shift, and the command executes if its CanExecute handler allows it. Pressing Ctrl+3 without Shift still matches nothing, because a KeyGesture compares the modifiers exactly.

There are limits worth accepting. The digits on the numeric keypad are different Key values, NumPad1 and so on, and they do not match; adding them would double the gestures, and Shift changes what those keys send when Num Lock is on. A shortcut also works only where a command binding lies on the route from the focused element, which is the normal behaviour of routed commands. The mismatch between the field ShowCompleteTasks and its name ShowCompletedTasks has to survive, since the existing comment warns that lookups by name depend on it.

A test should pin down that each command has exactly one KeyGesture, that its modifiers are Control and Shift, and that the keys run from D1 for ShowCompleteTasks to D9 for ShowUpcomingTasksUserDefined without duplicates. It should also assert the Text, Name and OwnerType of each command, because all nine constructions now go through the helper and a swapped argument there would still compile. The header comment that describes how commands are created needs to mention the shortcuts too.

@@ -2,8 +2,10 @@
  * Declares nine routed UI commands for filtering the task list: completed, user, group and
  * delegated tasks, plus upcoming tasks for all dates, today, next week, next month or a
  * user-defined range. Each command is created once by the static constructor with display text, a
- * command name and FilterCommands as its owner type. The fields are public and static, so every
- * binding that reads them shares the same command instances.
+ * command name, FilterCommands as its owner type and a default keyboard shortcut. The shortcuts
+ * are Ctrl+Shift+1 to Ctrl+Shift+9, in the order in which the commands are listed above. The
+ * fields are public and static, so every binding that reads them shares the same command
+ * instances and the same shortcuts.
  */
 using System.Windows.Input;
 
@@ -18,15 +20,15 @@
         {
             // The command's Name is ShowCompletedTasks while the field is ShowCompleteTasks.
             // Anything that looks the command up by name must use the former.
-            ShowCompleteTasks = new RoutedUICommand("Show completed tasks", "ShowCompletedTasks", typeof(FilterCommands));
-            ShowUserTasks = new RoutedUICommand("Show user tasks", "ShowUserTasks", typeof(FilterCommands));
-            ShowGroupTasks = new RoutedUICommand("Show group tasks", "ShowGroupTasks", typeof(FilterCommands));
-            ShowDelegatedTasks = new RoutedUICommand("Show delegated tasks", "ShowDelegatedTasks", typeof(FilterCommands));
-            ShowUpcomingTasksAll = new RoutedUICommand("Show Upcoming Tasks All", "ShowUpcomingTasksAll", typeof(FilterCommands));
-            ShowUpcomingTasksToday = new RoutedUICommand("Show Upcoming Tasks Today", "ShowUpcomingTasksToday", typeof(FilterCommands));
-            ShowUpcomingTasksNextWeek = new RoutedUICommand("Show Upcoming Tasks Next Week", "ShowUpcomingTasksNextWeek", typeof(FilterCommands));
-            ShowUpcomingTasksNextMonth = new RoutedUICommand("Show Upcoming Tasks Next Month", "ShowUpcomingTasksNextMonth", typeof(FilterCommands));
-            ShowUpcomingTasksUserDefined = new RoutedUICommand("Show Upcoming Tasks User Defined", "ShowUpcomingTasksUserDefined", typeof(FilterCommands));
+            ShowCompleteTasks = CreateCommand("Show completed tasks", "ShowCompletedTasks", Key.D1);
+            ShowUserTasks = CreateCommand("Show user tasks", "ShowUserTasks", Key.D2);
+            ShowGroupTasks = CreateCommand("Show group tasks", "ShowGroupTasks", Key.D3);
+            ShowDelegatedTasks = CreateCommand("Show delegated tasks", "ShowDelegatedTasks", Key.D4);
+            ShowUpcomingTasksAll = CreateCommand("Show Upcoming Tasks All", "ShowUpcomingTasksAll", Key.D5);
+            ShowUpcomingTasksToday = CreateCommand("Show Upcoming Tasks Today", "ShowUpcomingTasksToday", Key.D6);
+            ShowUpcomingTasksNextWeek = CreateCommand("Show Upcoming Tasks Next Week", "ShowUpcomingTasksNextWeek", Key.D7);
+            ShowUpcomingTasksNextMonth = CreateCommand("Show Upcoming Tasks Next Month", "ShowUpcomingTasksNextMonth", Key.D8);
+            ShowUpcomingTasksUserDefined = CreateCommand("Show Upcoming Tasks User Defined", "ShowUpcomingTasksUserDefined", Key.D9);
         }
 
         /// <summary>
@@ -50,5 +52,16 @@
         public static RoutedUICommand ShowUpcomingTasksNextMonth;
 
         public static RoutedUICommand ShowUpcomingTasksUserDefined;
+
+        /// <summary>
+        /// Creates a filter command that is also triggered by Ctrl+Shift and the given key.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift));
+
+            return new RoutedUICommand(text, name, typeof(FilterCommands), gestures);
+        }
     }
 }
